Saving in the definition editor is fragile once something goes wrong or saves come quickly. If the file cannot be written, the user should get a clear message, nothing should be exported, and the window should stay open when the save came from closing it. Device reloads from successive saves must not overlap, and the devices must always end up on the last saved definition. Holding Ctrl+S should save once. One device that fails to reload must not stop the others, and the notification should say that devices failed. Without the devices plugin, saving stays quiet.

Save does two jobs today. It writes the definition with DescriptorManager.SaveDescriptor, then hands an async lambda to Dispatcher.InvokeAsync that refreshes the descriptors and reloads every configured device from the same directory. Neither half has any error handling, and nothing connects one save's reloads to the next save's. Those are the gaps I want to close together, because they all answer one question: what does the user know after pressing save?

The write comes first. An exception from SaveDescriptor, for example because the file is locked, leaves Save and goes to whoever called it. In Export_Click and ExportPack_Click nothing catches it, so an ordinary disk problem becomes an unhandled exception in an event handler. The export is skipped only as a side effect of that exception.

The second half fails the opposite way, in silence. InvokeAsync is given an async lambda, and the task that lambda produces is dropped. If RequestReload throws for one device, the foreach ends there, the remaining devices keep the old definition, and the toast line is never reached. The user sees the same thing as when no device matched at all.

The third problem is timing. Each call to Save queues its own lambda, and each lambda awaits inside its loop. If RequestReload really suspends, a second save lets a second loop start while the first is half way through. Both then work from their own snapshot of the devices collection, and the later snapshot can hold instances that the first loop is about to reload. Ctrl+S makes this easy to reach, since OnPreviewKeyDown calls Save_Click for every key event, including the auto-repeat ones from a held key.

For the write I make Save return a bool and report its own failure: it logs the exception, shows a message box and returns false without queueing any device update. The alternative is a try block in each caller, but that means several copies of the same message, and the closing path would still need a way to learn the outcome. With a result, the exports return early on false, and the Yes branch in the closing handler sets e.Cancel so the edits stay on screen. When the save succeeds I leave e.Cancel alone instead of assigning false, so a cancellation set by another handler survives.

For the overlap I use two flags, deviceUpdatePending and deviceUpdateRunning. A save always sets the first, and starts a pass only when the second is clear. UpdateDevices loops while a pass is pending and clears the flag before it begins its work. A save that lands during a pass therefore sets the flag again and gets one further pass, which refreshes the descriptors and takes a new snapshot of the devices after the latest write.

I considered cancelling the running pass instead. That would mean interrupting RequestReload, and nothing in this code suggests it accepts a cancellation. Chaining every save's pass behind the previous one would avoid the overlap too, but it would reload the devices for intermediate versions that no longer matter. Sharing one follow-up pass gives the same final state with less work.

The flags need no lock. Save runs from window events and the passes run through the window's own Dispatcher, so both sides are on the same thread. Between the loop finding nothing pending and the finally block clearing deviceUpdateRunning there is no point where another save can slip in.

Take three saves where the second and third arrive while the first pass is waiting on a reload, with two matching devices. Under the present lines that is three loops and six reload requests, possibly interleaved. Under the new lines the first pass finishes its two reloads, the two later saves share one more pass, and the total is four requests, strictly one after another. The last two happen after the third write, so they are the ones that count.

Now take four configured devices, two of them from this directory, where the first matching reload throws. Today the loop stops, the second device is never reloaded and no toast appears. With a try around each reload, the failure is logged and counted, the second device is reloaded, and the toast reads "1 devices instances reloaded, 1 failed to reload". When nothing fails, the existing text is kept as it is, and when no device matches there is still no toast.

A pass can also fail outside a single reload, for instance in RefreshDescriptors. QueueDeviceUpdate catches that, logs it and says that the definition is saved but the devices could not be updated. The finally block then clears the running flag and queues again if a save arrived during the failed pass. Without that step such a save would leave its flag set with nobody to act on it. It cannot spin, because each pass clears the pending flag before it does anything that can throw.

That outer catch has a consequence for the missing plugin case. The present code uses PluginManager.Instance?.GetPlugin and then dereferences the result, so a null throws into the dropped task and nobody notices. With failures now reported, every save without the devices plugin would announce an error although there is nothing to reload. I return early there, which keeps that case as quiet as it is now.

The keyboard change is small: a repeated key event no longer saves, but it is still marked as handled so the held key does not leak into the focused control. The flags belong to one window, not to the whole program. The project picker looks for an already open window on the same directory, so two windows probably never reload the same devices. A window closed with Yes and reopened at once could still overlap briefly with its predecessor's pass; I accept that over shared static state.

Tests should pin down that a throwing write queues no pass, exports nothing and cancels a close answered with Yes. They should also check that saves during a running pass lead to exactly one more pass, that one failing reload leaves the others reloaded with both counts in the toast, and that a pass failing while a save is pending is followed by a new one. The window is hard to drive without a dispatcher and the plugin, so part of this will probably remain a manual check.

@@ -2,9 +2,11 @@
  * Window hosting the definition editor; it owns the save path and guards closing against losing
  * edits. Save writes the definition through DescriptorManager, then on the dispatcher refreshes
  * the device plugin's descriptors and reloads each configured device built from the same
- * directory. Closing asks about unsaved changes unless there is no definition or it is embedded,
- * and a failure while checking keeps the window open. Ctrl+S, the save button and both export
- * buttons all go through Save, so exports contain the current edits.
+ * directory. Only one such pass runs at a time per window, and saves made meanwhile share a single
+ * further pass. Closing asks about unsaved changes unless there is no definition or it is
+ * embedded, and a failure while checking or saving keeps the window open. Ctrl+S, the save button
+ * and both export buttons all go through Save, and nothing is exported when the save fails, so
+ * exports contain the current edits.
  */
 using ACToolsUtilities.Extension;
 using DocumentationModule;
@@ -18,6 +20,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,13 @@
         public static readonly DependencyProperty DescriptorContentProperty
             = DependencyProperty.Register(nameof(DescriptorContent), typeof(DescriptorContent), typeof(DescriptorBuilderWindow), new PropertyMetadata(default(DescriptorContent)));
 
+        // Both flags are only touched on the dispatcher thread, so they need no lock.
+        // Set by every successful save, cleared when a device update pass starts.
+        private bool deviceUpdatePending;
+
+        // True from the moment a device update is queued until its last pass has ended.
+        private bool deviceUpdateRunning;
+
         public DescriptorBuilderWindow()
         {
             InitializeComponent();
@@ -75,8 +85,12 @@
                     {
                         case MessageBoxResult.Yes:
                             // Save returns once the file is written; the device reloads it queues
-                            // run afterwards on the dispatcher.
-                            Save();
+                            // run afterwards on the dispatcher. A failed save has already been
+                            // reported, so the window only has to stay open with the edits.
+                            if (!Save())
+                            {
+                                e.Cancel = true;
+                            }
                             break;
 
                         case MessageBoxResult.No:
@@ -118,8 +132,12 @@
             // setting Handled stops the key from reaching that child.
             if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                // Passes null event args, which Save_Click does not read.
-                Save_Click(this, null);
+                // Holding the keys down repeats the event; only the first press saves.
+                if (!e.IsRepeat)
+                {
+                    // Passes null event args, which Save_Click does not read.
+                    Save_Click(this, null);
+                }
                 e.Handled = true;
             }
 
@@ -130,22 +148,93 @@
         }
 
         /// <summary>
-        /// Writes the definition synchronously, then queues the device updates. Descriptors are
-        /// refreshed so the plugin sees the new file. Then every configured device whose
-        /// descriptor-based definition has the same source directory is reloaded in turn and told
-        /// that its definition changed. Example: with four configured devices, two of them from
-        /// this directory, two reloads run and the toast reports 2.
-        /// </summary>
-        private void Save()
-        {
-            DescriptorManager.SaveDescriptor(DescriptorContent);
-
+        /// Writes the definition synchronously, then queues the device updates. A failed write is
+        /// reported to the user here and queues nothing. Returns true when the file on disk holds
+        /// the current edits.
+        /// </summary>
+        private bool Save()
+        {
+            try
+            {
+                DescriptorManager.SaveDescriptor(DescriptorContent);
+            }
+            catch (Exception ex)
+            {
+                SimHub.Logging.Current.Error($"Error while saving the device definition: {ex}");
+
+                MessageBox.Show(
+                    $"The device definition could not be saved:\n{ex.Message}",
+                    "Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+
+                return false;
+            }
+
+            QueueDeviceUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a device update for the definition just saved. When one is already queued or
+        /// running, it picks the request up itself, so reloads of two saves never overlap.
+        /// </summary>
+        private void QueueDeviceUpdate()
+        {
+            deviceUpdatePending = true;
+            if (deviceUpdateRunning)
+            {
+                return;
+            }
+
+            deviceUpdateRunning = true;
             Dispatcher.InvokeAsync(async () =>
             {
+                try
+                {
+                    await UpdateDevices();
+                }
+                catch (Exception ex)
+                {
+                    SimHub.Logging.Current.Error($"Error while updating devices after a definition change: {ex}");
+                    Configuration.ToastManager.ShowInformation("The device definition is saved, but the devices could not be updated");
+                }
+                finally
+                {
+                    deviceUpdateRunning = false;
+                    // A save made during a pass that failed still needs a pass of its own.
+                    if (deviceUpdatePending)
+                    {
+                        QueueDeviceUpdate();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs update passes until no save is pending. In each pass descriptors are refreshed so
+        /// the plugin sees the new file. Then every configured device whose descriptor-based
+        /// definition has the same source directory is reloaded in turn and told that its
+        /// definition changed. Example: with four configured devices, two of them from this
+        /// directory, two reloads run and the toast reports 2.
+        /// </summary>
+        private async Task UpdateDevices()
+        {
+            while (deviceUpdatePending)
+            {
+                // Cleared before the work starts, so a save made during this pass leads to another.
+                deviceUpdatePending = false;
+
                 var devicePlugin = PluginManager.Instance?.GetPlugin<DevicesPlugin>();
+                if (devicePlugin == null)
+                {
+                    // Without the devices plugin there is nothing to reload.
+                    return;
+                }
                 devicePlugin.RefreshDescriptors();
 
                 int reloadCount = 0;
+                int failedCount = 0;
                 // ToList materializes the matching devices before the awaited reloads, so the loop
                 // works on a snapshot of the devices collection.
                 var affectedDevices = devicePlugin.DevicesPluginSettings.Devices
@@ -155,18 +244,30 @@
                 {
                     if ((deviceDescriptor.DeviceDescriptor as DescriptorBasedDevice).IsSameSource(DescriptorContent.Directory))
                     {
-                        var reloadResult = await devicePlugin.RequestReload(deviceDescriptor);
-                        (reloadResult.DeviceDescriptor as DescriptorBasedDevice)?.AfterDefinitionChange(reloadResult);
-                        reloadCount++;
+                        try
+                        {
+                            var reloadResult = await devicePlugin.RequestReload(deviceDescriptor);
+                            (reloadResult.DeviceDescriptor as DescriptorBasedDevice)?.AfterDefinitionChange(reloadResult);
+                            reloadCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining devices still have to receive the new definition.
+                            failedCount++;
+                            SimHub.Logging.Current.Error($"Error while reloading a device after a definition change: {ex}");
+                        }
                     }
                 }
-                // No toast is shown when nothing was reloaded.
-                if (reloadCount > 0)
+                // No toast is shown when no device had to be reloaded.
+                if (failedCount > 0)
+                {
+                    Configuration.ToastManager.ShowInformation($"{reloadCount} devices instances reloaded, {failedCount} failed to reload");
+                }
+                else if (reloadCount > 0)
                 {
                     Configuration.ToastManager.ShowInformation($"{reloadCount} devices instances reloaded");
                 }
-
-            });
+            }
         }
 
         public DescriptorContent DescriptorContent
@@ -186,7 +287,10 @@
         /// </summary>
         private void Export_Click(object sender, RoutedEventArgs e)
         {
-            Save();
+            if (!Save())
+            {
+                return;
+            }
             DescriptorManager.ExportDescriptor(DescriptorContent, false);
         }
 
@@ -198,7 +302,10 @@
 
         private void ExportPack_Click(object sender, RoutedEventArgs e)
         {
-            Save();
+            if (!Save())
+            {
+                return;
+            }
             DescriptorManager.ExportDescriptor(DescriptorContent, true);
         }
 
